The helper constructor and its utilities are awkward to read and change. One long try block reads the settings file, copies the identifiers and builds and opens both databases. The XML reading in the constructor repeats what DeserializeObjectString does. updateThumbnail converts backslash paths to the platform separator in two places and mixes the fixed 160-pixel width and the ratio arithmetic into one expression. I want each of these steps written once, under its own name, so a later change to any of them touches one place. Callers, results, log texts and the settings format stay exactly as they are.

The constructor of helper sets the folders and the log file, then enters a try block that does four separate jobs in sequence. It opens a StreamReader on Path.Combine(localDir, "QuaviZoOptions.xml") and deserializes a TVTOptions with a fresh XmlSerializer. It copies companyID into both TVT.myCompanyID and TVT.selectedCompaniesLevel and copies IDMachine. When typeBase is 2, it builds the login and connection string, creates the BraraLinLocalDatabase and the BraraLinEveryWhereDatabase, and logs an everyWhere error. Finally it sets ok. Each job is simple, but because they sit inline, the block reads as one twenty-line unit, and the comments that explain each job are scattered through it.

Two kinds of duplication sit next to that. DeserializeObjectString builds its own XmlSerializer from o.GetType() and calls Deserialize on a StringReader, which is the same operation the constructor performs on a StreamReader. Both are TextReaders, so one private deserialize(TextReader, Type) can serve both. In updateThumbnail, the expression Replace('\\', Path.DirectorySeparatorChar) appears twice: once for the source image and once for the saved thumbnail. The literal 160 appears twice in one call, as the width and again in the height formula. The thumbnail target path is also assembled inline in the middle of the using block.

I split the constructor into named steps and keep the try/catch as the single place that decides ok and err. loadOptions(localDir) is static and returns the deserialized TVTOptions. It uses a private constant for the settings file name, which keeps the same "QuaviZoOptions.xml" text. copyIdentifiers(o) makes the three assignments to TVT. openDatabases(o) holds the connection logic unchanged. The typeBase == 2 test stays in the constructor, right next to ok = true, so the rule stated on TVTOptions.typeBase stays visible where the decision is made.

I also considered moving the typeBase check inside openDatabases, so the constructor would call it unconditionally. I prefer to keep it outside. A method called openDatabases that sometimes opens nothing is misleading, and the constructor is where a reader looks to learn what loading does. I also considered a single loadAndConnect method that returns a bool. That would only move the long block somewhere else and would force its exception handling to be duplicated or re-thrown. Letting every exception rise to the existing catch keeps the error path exactly as it is.

Ordering and failure behaviour must survive the split, so I checked them. Today the assignment to mySingletonForTVT.myTVTOptions happens only after Deserialize returns. With loadOptions, the assignment happens only after loadOptions returns. A missing file still throws a FileNotFoundException before anything is assigned, and a malformed one still throws from Deserialize. In both cases the catch sets err to the exception message and ok to false, and the default TVTOptions from singletonForTVT stays in place. An exception from either database constructor also still propagates out of openDatabases into the same catch. The four assignments before the try are untouched, so the folders and log file are still set on failure.

The everyWhere error keeps its exact text, "everyWhere database: " followed by errorEVW, and is still only logged. I reword that comment. It now sits inside openDatabases, and "does not set ok to false" would read oddly in a method that knows nothing about ok. The new wording says the method throws nothing for that case, so the constructor still reaches ok = true. The comment at the top of the try also changes from "throws here" to "throws in loadOptions", because the throw now happens one call deeper.

For DeserializeObjectString I keep the using around new StringReader(text) and pass o.GetType() to the shared helper inside it. That preserves the order of failures. A null text still fails in the StringReader constructor with ArgumentNullException before o is touched, and a null o still fails with NullReferenceException on GetType. The comment that o only supplies the runtime type stays true. loadOptions passes typeof(TVTOptions) and casts the result back, just as the constructor did.

In updateThumbnail, a private static toLocalPath(path) performs the backslash conversion. A private constant thumbnailWidth of 160 replaces the two literals. thumbnailHeight(width, height) returns Math.Max(1, height * thumbnailWidth / width), with the operands in the same order as today, so integer truncation happens at the same point. thumbnailPath(mi) returns TVT.BraraLinDir + "\\videos\\thumbs\\" + mi.compteur + ".jpg". It is still written with backslashes, because creeTousDirectory receives that form today and should keep receiving it. Of the target's two uses, only the Save call goes through toLocalPath, exactly as before.

Take a 1920x1080 image. Today the height is 1080*160/1920 = 90. With the new lines, thumbnailHeight(1920, 1080) computes 1080*160 = 172800, and 172800/1920 = 90. For a 4000x10 image, both versions compute 10*160/4000 = 0, which Math.Max raises to 1. On a platform whose separator is '/', a file argument of "C:\media\a.png" becomes "C:/media/a.png" in both versions. With BraraLinDir "D:\tvt" and compteur 42, creeTousDirectory still gets "D:\tvt\videos\thumbs\42.jpg", and the thumbnail is still saved to "D:/tvt/videos/thumbs/42.jpg".

The catch in updateThumbnail has to keep catching everything it catches today. toLocalPath(file) is called inside the try, where file.Replace was called. A null file therefore still causes a NullReferenceException that is logged as "updateThumbnail " + file + ": " + the message. A null mi still fails only after the image and thumbnail are created, because thumbnailPath is called at the same point where the inline concatenation sat. The worked ratio example in the old comment moves onto thumbnailHeight, where the arithmetic now lives, and still cites 160 because that is the constant's value.

Every name that other code relies on stays unchanged: the constructor signature, QuaviZoName, BraraLinOptionsDir, TVT, mySingletonForTVT, AjouteDebug, creeTousDirectory, DeserializeObjectString, Decrypt, decryptString, updateThumbnail and getBitFromValue. The booking code constructs helper with localDir, BraraLinDir and "logBookings". It reads mySingletonForTVT.myTVTOptions.typeBase and TVT.selectedCompaniesLevel, and calls updateThumbnail with a MediaItems and a file. All of that keeps compiling and gets the same values. Every new member is private, so nothing outside the class can come to depend on it by accident.

I leave Decrypt and decryptString alone. decryptString is a one-line forward that callers elsewhere may use. The cipher setup is not part of this cleanup, and openDatabases calls Decrypt exactly as the inline code did. getBitFromValue is also untouched, apart from the new helpers being placed after it.

A test should cover the constructor in three configurations. With no settings file, ok must be false, err must be the exception message, TVT.logFile must be localDir joined with the log name plus ".txt", and the defaults must still be in place. With a file whose typeBase is 0, ok must be true, companyID must reach both TVT.myCompanyID and TVT.selectedCompaniesLevel, and IDMachine must reach TVT.IDMachine. With a malformed file, ok must be false. For DeserializeObjectString, a round trip of a serialized TVTOptions should return an equal new object and leave the passed-in object untouched. For updateThumbnail, images of 1920x1080 and 4000x10 should produce thumbnails 160 wide and 90 and 1 high, named after compteur under videos/thumbs.

@@ -55,6 +55,8 @@
     public class helper
     {
         public static string QuaviZoName = "QuaviZo";
+        private const string optionsFileName = "QuaviZoOptions.xml";
+        private const int thumbnailWidth = 160;
         public string BraraLinOptionsDir;
         public masterTELREVEXClass TVT = new masterTELREVEXClass();
         public singletonForTVT mySingletonForTVT = new singletonForTVT();
@@ -73,27 +75,12 @@
             TVT.logFile = Path.Combine(localDir, logName + ".txt");
             try
             {
-                // A missing or malformed options file throws here and lands in the catch with ok
-                // false; the default TVTOptions created by singletonForTVT then stays in place.
-                using (StreamReader r = new StreamReader(Path.Combine(localDir, "QuaviZoOptions.xml")))
-                    mySingletonForTVT.myTVTOptions = (TVTOptions)new XmlSerializer(typeof(TVTOptions)).Deserialize(r);
+                // A missing or malformed options file throws in loadOptions and lands in the catch
+                // with ok false; the default TVTOptions created by singletonForTVT then stays in place.
+                mySingletonForTVT.myTVTOptions = loadOptions(localDir);
                 TVTOptions o = mySingletonForTVT.myTVTOptions;
-                TVT.myCompanyID = o.companyID;
-                TVT.selectedCompaniesLevel = o.companyID;
-                TVT.IDMachine = o.IDMachine;
-                if (o.typeBase == 2)
-                {
-                    // The password is decrypted only here, just before it goes into the connection
-                    // string; the same login is then reused for the everyWhere database.
-                    string login = "User ID=" + o.sqlUser + ";Password=" + Decrypt(o.sqlPassword);
-                    string cs = "Data Source=" + o.dataSource + ";Initial Catalog=" + o.database + ";" + login;
-                    TVT.tvtEVW = new BraraLinLocalDatabase(TVT, cs, cs);
-                    string errorEVW = null;
-                    TVT.tvt.tvto = new BraraLinEveryWhereDatabase(o.dataSource, o.typeBase, login, ref errorEVW);
-                    // A failure of the everyWhere database is only logged and does not set ok to
-                    // false.
-                    if (errorEVW != null) AjouteDebug("everyWhere database: " + errorEVW);
-                }
+                copyIdentifiers(o);
+                if (o.typeBase == 2) openDatabases(o);
                 ok = true;
             }
             catch (Exception e)
@@ -105,6 +92,36 @@
             }
         }
 
+        /// <summary>Reads &lt;localDir&gt;\QuaviZoOptions.xml; a missing or malformed file throws.</summary>
+        private static TVTOptions loadOptions(string localDir)
+        {
+            using (StreamReader r = new StreamReader(Path.Combine(localDir, optionsFileName)))
+                return (TVTOptions)deserialize(r, typeof(TVTOptions));
+        }
+
+        /// <summary>Copies the company and machine IDs of the settings to TVT.</summary>
+        private void copyIdentifiers(TVTOptions o)
+        {
+            TVT.myCompanyID = o.companyID;
+            TVT.selectedCompaniesLevel = o.companyID;
+            TVT.IDMachine = o.IDMachine;
+        }
+
+        /// <summary>Opens the local SQL Server and everyWhere databases described by the settings.</summary>
+        private void openDatabases(TVTOptions o)
+        {
+            // The password is decrypted only here, just before it goes into the connection
+            // string; the same login is then reused for the everyWhere database.
+            string login = "User ID=" + o.sqlUser + ";Password=" + Decrypt(o.sqlPassword);
+            string cs = "Data Source=" + o.dataSource + ";Initial Catalog=" + o.database + ";" + login;
+            TVT.tvtEVW = new BraraLinLocalDatabase(TVT, cs, cs);
+            string errorEVW = null;
+            TVT.tvt.tvto = new BraraLinEveryWhereDatabase(o.dataSource, o.typeBase, login, ref errorEVW);
+            // A failure of the everyWhere database is only logged; nothing is thrown, so the
+            // constructor still sets ok to true.
+            if (errorEVW != null) AjouteDebug("everyWhere database: " + errorEVW);
+        }
+
         public void AjouteDebug(string s)
         {
             TVT.AjouteDebug(s);
@@ -121,7 +138,13 @@
             // o only supplies the runtime type to deserialize; a new object is returned and o
             // itself is not filled in.
             using (StringReader r = new StringReader(text))
-                return new XmlSerializer(o.GetType()).Deserialize(r);
+                return deserialize(r, o.GetType());
+        }
+
+        /// <summary>Reads an object of type t from XML; the settings file and DeserializeObjectString both go through here.</summary>
+        private static object deserialize(TextReader r, Type t)
+        {
+            return new XmlSerializer(t).Deserialize(r);
         }
 
         /// <summary>Decrypts a stored secret (hex AES, the cipher of the player files).</summary>
@@ -150,17 +173,12 @@
         {
             try
             {
-                // Width is fixed at 160 and height keeps the ratio: 1920x1080 gives 1080*160/1920
-                // = 90. Math.Max keeps very wide images at least 1 pixel high, since 4000x10 would
-                // otherwise give 0.
-                using (System.Drawing.Image image = System.Drawing.Image.FromFile(file.Replace('\\', Path.DirectorySeparatorChar)))
-                using (System.Drawing.Image thumb = image.GetThumbnailImage(160, Math.Max(1, image.Height * 160 / image.Width), null, IntPtr.Zero))
+                using (System.Drawing.Image image = System.Drawing.Image.FromFile(toLocalPath(file)))
+                using (System.Drawing.Image thumb = image.GetThumbnailImage(thumbnailWidth, thumbnailHeight(image.Width, image.Height), null, IntPtr.Zero))
                 {
-                    // The path is built with backslashes and converted to the platform separator
-                    // only when saving; the file is named after the media item's compteur.
-                    string target = TVT.BraraLinDir + "\\videos\\thumbs\\" + mi.compteur + ".jpg";
+                    string target = thumbnailPath(mi);
                     creeTousDirectory(target);
-                    thumb.Save(target.Replace('\\', Path.DirectorySeparatorChar), System.Drawing.Imaging.ImageFormat.Jpeg);
+                    thumb.Save(toLocalPath(target), System.Drawing.Imaging.ImageFormat.Jpeg);
                 }
             }
             catch (Exception e)
@@ -176,5 +194,28 @@
             // the shift count to 5 bits, so bit 33 acts as bit 1.
             return (value & (1 << bit)) != 0;
         }
+
+        /// <summary>Turns a path written with backslashes into one with the platform separator.</summary>
+        private static string toLocalPath(string path)
+        {
+            return path.Replace('\\', Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>Height of a thumbnailWidth-wide thumbnail that keeps the ratio of a width x height image.</summary>
+        private static int thumbnailHeight(int width, int height)
+        {
+            // Width is fixed at 160: 1920x1080 gives 1080*160/1920 = 90. Math.Max keeps very wide
+            // images at least 1 pixel high, since 4000x10 would otherwise give 0.
+            return Math.Max(1, height * thumbnailWidth / width);
+        }
+
+        /// <summary>
+        /// videos\thumbs\&lt;compteur&gt;.jpg under BraraLinDir, built with backslashes; it is converted
+        /// to the platform separator only when the thumbnail is saved.
+        /// </summary>
+        private string thumbnailPath(MediaItems mi)
+        {
+            return TVT.BraraLinDir + "\\videos\\thumbs\\" + mi.compteur + ".jpg";
+        }
     }
 }
